Every read/write member in the Excel interop declarations spells its dispatch id twice, once for reading and once for writing, and get_Item and set_Item do the same. The two copies must agree, yet nothing ties them together, so a slip in one would still compile and send reads and writes to different Excel members. The Range format and alignment properties are hardest to check, being crammed onto single lines with some ids in hex. Please state each shared id once, in decimal, and lay those properties out like the rest. Ids, signatures, marshalling and member order must not change.

These interfaces reach Excel by number, not by name. Each accessor carries a DispId attribute, and the comment beside NumberFormat already explains why a getter and its setter use the same one: IDispatch tells a read from a write by its invoke flags. So the pair has one id by definition, but the declarations write that id out twice, and the agreement between the copies rests on careful typing alone.

Ten members have this shape. On Range they are the default indexer, the get_Item and set_Item pair, NumberFormat, NumberFormatLocal, HorizontalAlignment and Value2. On the validation object they are IgnoreBlank and InCellDropdown. The last two are the workbook's Saved and the worksheet's Name. That makes twenty literals for ten facts.

Value2 shows what can go wrong. Both its accessors say 1388 today, so a read and a write go to the same member. If someone mistypes the setter as 1338, the file still compiles, reads keep using 1388 and writes go out under 1338. The compiler has no reason to object, because the two integers are unrelated as far as it knows. With one named constant behind both attributes, the same typo moves both accessors together. It is still wrong, but it is wrong in one place, and the first read shows it as readily as the first write.

The three one-line properties make such a slip harder to spot. NumberFormat, NumberFormatLocal and HorizontalAlignment each pack two accessors, two marshalling attributes and two ids onto one very long line, while Value2 gives each attribute section its own line. Two of the three also write their ids in hex, whereas NumberFormat and Value2 use decimal. A reader comparing them with a decimal list of Excel's ids has to convert first, and has to do it for both halves of the property.

I therefore put the shared ids in one internal static class of int constants, DispIds, and have both accessors of each pair refer to the same constant. An attribute argument has to be a compile-time constant, and a const int qualifies, so the compiler folds the value into the attribute and the metadata on each accessor carries the same integer as before. Making the class internal keeps it out of what other assemblies can use, so the public surface stays as it is.

The constants are named after interface and member together, such as RangeNumberFormat, ValidationIgnoreBlank and WorksheetName. A dispatch id only means something within its own interface, and a bare constant called Name or Default would invite someone to reuse it on another type where the number may be different. The prefix also groups the list so that it can be checked one interface at a time.

There is a shorter route that I decide against: putting DispId on the property itself and dropping it from the accessors. The attribute does allow properties as targets, so it would compile. But the accessors are the methods that actually get called, and whether every path, including the dynamic results that the indexer hands back, would find the id on the property is something I would have to verify against a real Excel. Constants remove the repetition while leaving every attribute exactly where it is now, so that question never comes up.

I also limit the class to ids that two accessors share. An id that belongs to a single method or a read-only property is already stated once, right where it is used, and moving it away would only add a step for the reader. The comment on the class says which ids belong there, so the next person who adds a writable property knows where its number goes.

The hex conversions are the one spot where I could introduce an error, so I work them out. For NumberFormatLocal, 0x449 is 4 times 256 plus 4 times 16 plus 9, that is 1024 plus 64 plus 9, or 1097. For HorizontalAlignment, 0x88 is 8 times 16 plus 8, or 136. Today the getter and setter of NumberFormatLocal both carry 1097 written as 0x449; afterwards both carry 1097 through RangeNumberFormatLocal. HorizontalAlignment likewise goes from 136 twice to 136 through one constant. The other eight ids are already decimal and I copy them as they stand.

While unfolding the three long lines I have to keep every attribute. Each getter keeps PreserveSig and its return marshalling as a Struct, and each setter keeps PreserveSig and the In and Struct attributes on its parameter. The order of attribute sections on an accessor carries no meaning, so I use the order that Value2 uses. The indexer's setter has an extra Optional on its parameter, and Saved has LCIDConversion(0) on both accessors; those stay. No member moves relative to its neighbours, which matters because declaration order can count in COM interfaces.

Callers should notice nothing. CommonExcel.cs sets InCellDropdown to true on a range's validation object, and that write still goes out under 1608. Its calls to Validation.Delete and Validation.Add involve none of the shared ids, and both keep their signatures. Nothing needs to change on the calling side, and assemblies already built against these types see the same public members.

A test can pin this down without Excel, through reflection. It would take every property on these interfaces that has both accessors, read the DispId attribute from the get and set methods and require the two values to be equal, then do the same for get_Item and set_Item. A second check should compare the ten ids with literal numbers written in the test itself, with 1097 and 136 among them, since comparing against the constants would only prove that they equal themselves. It is also worth confirming that a round trip through NumberFormatLocal and HorizontalAlignment still works on a machine with Excel, as those are the two whose notation changes.

@@ -7,6 +7,24 @@
 
 namespace Microsoft.Office.Interop.Excel
 {
+    /// <summary>
+    /// DispIds that two accessors share: a getter and its setter, or get_Item and set_Item. Each
+    /// must stay equal to Excel's own. An id has a meaning only within its interface, so every
+    /// name says which interface it belongs to.
+    /// </summary>
+    internal static class DispIds
+    {
+        internal const int RangeDefault = 0;
+        internal const int RangeItem = 170;
+        internal const int RangeNumberFormat = 193;
+        internal const int RangeNumberFormatLocal = 1097;
+        internal const int RangeHorizontalAlignment = 136;
+        internal const int RangeValue2 = 1388;
+        internal const int ValidationIgnoreBlank = 1606;
+        internal const int ValidationInCellDropdown = 1608;
+        internal const int WorkbookSaved = 298;
+        internal const int WorksheetName = 110;
+    }
 
     /// <summary>
     /// Excel's Range with its GUID. Calls go through IDispatch, so each DispId must stay equal
@@ -35,10 +53,10 @@
         [IndexerName("_Default")]
         dynamic this[[In, MarshalAs(UnmanagedType.Struct), Optional] object RowIndex, [In, MarshalAs(UnmanagedType.Struct), Optional] object ColumnIndex]
         {
-            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)]
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.RangeDefault)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.RangeDefault)]
             [param: In, MarshalAs(UnmanagedType.Struct), Optional]
             set;
         }
@@ -47,11 +65,11 @@
         /// Item under its own DispId 170, exposed as explicit get_Item and set_Item methods. Unlike
         /// the indexer, RowIndex is required here, while ColumnIndex stays optional.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig), SpecialName, DispId(170)]
+        [MethodImpl(MethodImplOptions.PreserveSig), SpecialName, DispId(DispIds.RangeItem)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Item([In, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, MarshalAs(UnmanagedType.Struct), Optional] object ColumnIndex);
 
-        [MethodImpl(MethodImplOptions.PreserveSig), SpecialName, DispId(170)]
+        [MethodImpl(MethodImplOptions.PreserveSig), SpecialName, DispId(DispIds.RangeItem)]
         void set_Item([In, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, MarshalAs(UnmanagedType.Struct), Optional] object ColumnIndex, [In, MarshalAs(UnmanagedType.Struct), Optional] object value);
 
         /// <summary>
@@ -66,17 +84,41 @@
         /// Get and set share one DispId because IDispatch selects property get or put through its
         /// invoke flags, not through separate ids. The same holds for every property in this file.
         /// </summary>
-        object NumberFormat { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(193)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(193)] set; }
+        object NumberFormat
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.RangeNumberFormat)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.RangeNumberFormat)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
 
         /// <summary>
         /// Works like NumberFormat, but the format codes are read and written in the user's locale.
         /// </summary>
-        object NumberFormatLocal { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x449)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x449)] set; }
+        object NumberFormatLocal
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.RangeNumberFormatLocal)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.RangeNumberFormatLocal)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
 
         /// <summary>
         /// Takes Excel's numeric alignment constants wrapped in a VARIANT.
         /// </summary>
-        object HorizontalAlignment { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x88)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x88)] set; }
+        object HorizontalAlignment
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.RangeHorizontalAlignment)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.RangeHorizontalAlignment)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
 
         /// <summary>
         /// Each read asks Excel for the data validation object of this range.
@@ -94,10 +136,10 @@
         /// </summary>
         object Value2
         {
-            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1388)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1388)]
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.RangeValue2)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.RangeValue2)]
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
@@ -151,9 +193,9 @@
         /// </summary>
         bool IgnoreBlank
         {
-            [DispId(1606), MethodImpl(MethodImplOptions.PreserveSig)]
-            get;
-            [DispId(1606), MethodImpl(MethodImplOptions.PreserveSig)]
+            [DispId(DispIds.ValidationIgnoreBlank), MethodImpl(MethodImplOptions.PreserveSig)]
+            get;
+            [DispId(DispIds.ValidationIgnoreBlank), MethodImpl(MethodImplOptions.PreserveSig)]
             [param: In]
             set;
         }
@@ -163,9 +205,9 @@
         /// </summary>
         bool InCellDropdown
         {
-            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1608)]
-            get;
-            [MethodImpl(MethodImplOptions.PreserveSig), DispId(1608)]
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.ValidationInCellDropdown)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(DispIds.ValidationInCellDropdown)]
             [param: In]
             set;
         }
@@ -254,9 +296,9 @@
         /// </summary>
         bool Saved
         {
-            [LCIDConversion(0), DispId(298)]
-            get;
-            [LCIDConversion(0), DispId(298)]
+            [LCIDConversion(0), DispId(DispIds.WorkbookSaved)]
+            get;
+            [LCIDConversion(0), DispId(DispIds.WorkbookSaved)]
             [param: In]
             set;
         }
@@ -315,9 +357,9 @@
         /// </summary>
         string Name
         {
-            [DispId(110)]
-            get;
-            [DispId(110)]
+            [DispId(DispIds.WorksheetName)]
+            get;
+            [DispId(DispIds.WorksheetName)]
             [param: In]
             set;
         }
